Every optional value on the report input says whether it applies, except the day count, so callers must know that zero means none was given. Let callers ask the input itself, read-only, counting any non-zero value as given. Code that only sets the count must keep working.

The day count is the odd one out among the report options. The comment on its field says there is no Selected flag, that the value is always passed along, and that zero or a negative count is stored as given. Nothing there says what zero means. The presenter code has its own answer: it compares NumberOfDays with zero and keeps its own day filter in that case, otherwise it takes the count from the input. That rule belongs with the input, next to the value it describes, so that other consumers do not have to rediscover it.

The obvious move is to copy the sibling pattern and add a stored flag with a setter. I decide against it, because existing code that sets only the day count would leave such a flag false, and anyone trusting the flag would then drop a count that is used today. A value derived from _numberOfDays cannot disagree with the count, and it needs no extra step from callers. The price is that it is read-only, unlike the other Selected properties, so the remarks have to say so. I call it NumberOfDaysSelected to match the naming of the linux patch group flag and the others.

The boundary needs care. Testing for greater than zero looks natural for days, but the presenter falls back only on exactly zero, so a negative count is taken as an override there. I therefore test for inequality with zero. Today a count of 30 and a count of 0 are both just integers to the reader; with the new property, 30 gives true and 0 gives false. A count of -7 gives true, which agrees with how the presenter treats it. Whether negative counts make sense is a separate question, and I leave them accepted as they are.

The field comment has to change as well, since it should now state what zero means and that the flag is not stored. A test should pin down a fresh ReportInput giving false, a positive and a negative count giving true, and a return to zero giving false again.

@@ -35,8 +35,9 @@
         private int _linuxPatchGroupId;
         private bool _linuxPatchGroupSelected;
         /// <summary>
-        /// The day count has no Selected flag, so its value is always passed along. No range is
-        /// enforced here, and zero or a negative count is stored as given.
+        /// The day count has no stored Selected flag. Zero means that no count was given, and
+        /// NumberOfDaysSelected is derived from that. No range is enforced here, so a negative
+        /// count is stored as given and counts as selected.
         /// </summary>
         private int _numberOfDays;
         /// <summary>
@@ -240,6 +241,20 @@
         }
 
         /// <summary>
+        /// Specifies whether the <see cref="NumberOfDays" /> property is valid or should be ignored.
+        /// </summary>
+        /// <remarks>
+        /// This value follows from <see cref="NumberOfDays" /> and cannot be set. It is false only when the number of days is zero.
+        /// </remarks>
+        public bool NumberOfDaysSelected
+        {
+            get
+            {
+                return this._numberOfDays != 0;
+            }
+        }
+
+        /// <summary>
         /// Specifies a Linux operating system distribution to use to gather data.
         /// </summary>
         public string OSDistribution
